The receive-pack constructor cuts the packet apart with scattered numeric offsets: 0, 8, 12, 16, 20 and 24, plus a separate literal 24 in the length check. The layout is one 8-digit header followed by four 4-character codes, but nothing in the code says so, and each offset has to be kept in step by hand. The parsing should state that layout once. Accepted packets, rejected packets and parsed values must stay exactly as they are.

The constructor reads the header with `Substring(0, 8)` and checks it against `Substring(8).Length`. It then takes the system, vendor and device codes with `Substring(8, 4)`, `Substring(12, 4)` and `Substring(16, 4)`, the trade code with `Substring(20, 4)`, and the body with `Substring(24)`. The guard in front rejects anything shorter than 24. All of these numbers come from one fact: an 8-character head followed by four 4-character code fields. Yet they are written out as seven unrelated literals. The guard's 24 and the body's 24 only agree because someone added them up twice. A typo in any one code offset would silently shift a code field rather than fail.

I want the layout stated once. Constants will hold the head length, the code width and the number of codes, and the minimum length will be derived from them. A small private reader will return the code at a given index: the head length plus index times the width, for one width. The three code reads and the trade code then become calls for indices 0 to 3. Both the guard and the body start use the derived minimum. I prefer this to merely naming each offset as its own constant, because that keeps seven numbers that still have to agree with each other. With the reader, the arithmetic is done in one place. The `"0000"` wrapper branch and `GetBusinessObject` depend on none of these offsets, so I leave them alone.

The behaviour must not move at all. The upload stub reads `pack.PackInfo.TradeCode`, and the existing expectations are twofold. A 20-character string and null both raise `ArgumentException`. A header of 30 on a 29-character remainder also raises `ArgumentException`. Those cases all depend on the same comparisons with the same values, which the derived constants reproduce: 8 + 4 × 4 is 24. The messages and the exception types stay untouched. A non-numeric header still reaches `int.Parse` and throws `FormatException`, as the comment says. The comment that explains the minimum of 24 has to change so that it refers to the derived constant while still giving the value.

For `000000290001M003M0015015{"test":"ok"}`, the present lines read a header of 29 against a remainder of 29 characters. The codes come out as "0001", "M003" and "M001", the trade code as "5015", and the body as `{"test":"ok"}`. With the new reader, index 0 is `Substring(8, 4)` = "0001", index 1 is `Substring(12, 4)` = "M003", index 2 is `Substring(16, 4)` = "M001", and index 3 is `Substring(20, 4)` = "5015". The body starts at 24, so the result is identical. `000000010001M003M001` is 20 characters, which is below 24 under both versions, so it throws before any read.

The reader uses `_packString`, which is assigned before any call to it. It runs only after the length guard, so every index from 0 to 3 stays in range. A test worth pinning down asserts all four `PackInfo` codes and the body string of the sample packet, not only the trade code. It should also check that a packet of exactly 24 characters with header 16 parses with an empty body.

@@ -31,24 +31,39 @@
         private string objJsonString=string.Empty;
         //异常信息
         private ErrorInfo errorInfo=new ErrorInfo();
+        //包头长度
+        private const int HeadLength = 8;
+        //每个编码的长度
+        private const int CodeLength = 4;
+        //编码个数：系统编号、厂家编号、设备类型编码、交易码
+        private const int CodeCount = 4;
+        //包头加全部编码的最短长度
+        private const int MinPackLength = HeadLength + CodeLength * CodeCount;
+        /// <summary>
+        /// 读取包头之后第index个编码（0系统编号，1厂家编号，2设备类型编码，3交易码）
+        /// </summary>
+        private string ReadCode(int index)
+        {
+            return _packString.Substring(HeadLength + index * CodeLength, CodeLength);
+        }
         //构造函数
         public ReceivePack(string packString)
         {
             //完整的接受数据包
             _packString = packString;
 
-            // The minimum of 24 is the header plus four 4-character fields, which keeps every
-            // Substring below in range; the JSON body may still be empty.
-            if(string.IsNullOrEmpty(_packString) || _packString.Length<24)
+            // MinPackLength (24) is the header plus four 4-character fields, which keeps every
+            // ReadCode call below in range; the JSON body may still be empty.
+            if(string.IsNullOrEmpty(_packString) || _packString.Length<MinPackLength)
             {
                 // A non-numeric header passes this length check and makes int.Parse below throw
                 // FormatException.
                 throw new ArgumentException("参数异常:(packString)");
             }
             //包头
-            string packHead = _packString.Substring(0, 8);
+            string packHead = _packString.Substring(0, HeadLength);
             //验证包头
-            if (int.Parse(packHead) != _packString.Substring(8).Length)
+            if (int.Parse(packHead) != _packString.Substring(HeadLength).Length)
             {
                 // The header must equal the count of characters after it; in
                 // 000000290001M003M0015015{"test":"ok"} that is 16 code characters plus 13 body
@@ -56,11 +71,11 @@
                 throw new ArgumentException("接收的数据包格式异常:");
             }
             //接受包的交易码
-            string tradeCode = _packString.Substring(20, 4);
+            string tradeCode = ReadCode(3);
             //接受包的业务内容
-            string msgInfo = _packString.Substring(24);
+            string msgInfo = _packString.Substring(MinPackLength);
             //包对象
-            _packInfo = new PackInfo(_packString.Substring(8, 4), _packString.Substring(12, 4), _packString.Substring(16, 4), tradeCode, msgInfo);
+            _packInfo = new PackInfo(ReadCode(0), ReadCode(1), ReadCode(2), tradeCode, msgInfo);
             //如果是返回的对象
             if(tradeCode=="0000")
             {
